Browsing online report templates handles failure badly. If the report list cannot be fetched, the user gets no explanation from this page, and the cards of the previously chosen template stay up under the new choice. Using a template with no card selected, or when its record cannot be fetched, ends in a bare null reference or a raw service error.

The toolbar should tell the user plainly what failed and why, and leave no cards from another template. `LoadSource` and `GetSelectBody` should fail with a descriptive error that keeps any underlying cause. A record without a `Code` must still give `null`.

The page talks to the web service in two places, and neither is prepared for the service to fail. `LoadSource` blocks on the `/templateBodys` call and uses whatever comes back. `GetSelectBody` blocks on `GetID` and reads `t_obj.Code` straight away. Between them they have four ways to go wrong: the list call throws, the list comes back null, the record call throws, or the record comes back null. A fifth is local: no card is selected, so `t_view` is null when its `ID` is read.

None of these cases yields text a user can act on. The toolbar's handler calls `LoadSource(s)` inside the wait box with nothing around it, so an exception goes into whatever the wait box provider does with it, which still has to be checked. The `UseTemplate` handler likewise executes the double-click command bare. In the no-selection case the error is a `NullReferenceException`, which says nothing about selecting a card.

There is also a quieter consequence of a failed load. The exception leaves `LoadSource` before it has touched the card view, so the cards of the earlier template remain while the toolbar already stands on the new one. A user who overlooks the failure can then pick a card believing it belongs to the new template. That is worse than an empty page, so a failed choice on the toolbar has to empty the cards as well as report the problem.

I want a failure type of its own, `OnlineTemplateException`, rather than a plain `InvalidOperationException`. The toolbar handlers need to catch the failures this page understands and let everything else through. `InvalidOperationException` is raised by plenty of framework code, including WPF itself, so catching it around the double-click command would disguise real bugs as template problems. Catching `Exception` there would be worse still.

Both service calls need the same treatment, so one private helper, `FetchOrFail`, takes a sentence describing what could not be done and the call to run. If the call throws, it raises the page's own exception with that sentence followed by the message of the innermost cause, and keeps the caught exception as the inner one. I use `GetBaseException` because a blocking wait on a task often wraps the real error in an `AggregateException`, whose own text is of little use. I don't know whether `WaitForResult` wraps; `GetBaseException` gives a sensible message either way.

Making the helper generic lets each call keep the result type it has now. It also gives null one meaning: the service answered with nothing usable. For the list, a null result today goes on to the copying of summary fields, where it probably ends as an `ArgumentNullException`. An empty list is different. It is a legitimate answer for a template without reports, passes through untouched, and raises no message.

Take a concrete failure. The user chooses template `T1` and the service call throws with the message "Connection refused". Under the present lines that exception leaves `LoadSource` as it is, and the old cards stay. Under the new lines `LoadSource` raises "The reports of template 'T1' could not be loaded. Connection refused", the toolbar handler empties the cards, and that sentence appears in a warning box. If the service returns null instead, the text ends with "The service returned no data."

For the selection, take `CardView.CurrentItem` as null. At present `GetSelectBody` reads `t_view.ID` and throws a `NullReferenceException`. Afterwards it raises "No report is selected. Select a report card and try again." before any call goes to the service. I considered returning null there, but null already means a record without a `Code`, and merging the two would hide which one happened. That existing null result stays as it is, since code that uses the returned template may well test for it.

The `UseTemplate` handler checks the selection itself before executing the command. The command is supplied from elsewhere and probably ends up in `GetSelectBody`, but I would rather not depend on that for such a simple message. With no double-click command attached the handler still does nothing, so I test that first; asking the user to select a card that would then have no effect would be misleading. The catch also covers the command, so a failed record fetch raised synchronously inside it reaches the user in the same form.

Where the message box opens matters. The load runs inside the wait box, possibly on a background thread, and a synchronous dialog there would keep the wait box up until the user dismisses it. So `ShowFailure` queues the box on the application's dispatcher with `BeginInvoke` and returns at once. The load callback can then finish, letting the wait box end in its normal way. Emptying the cards goes through `DispatcherUtil.Invoke`, since it too may start from a background thread.

I put the emptying in the toolbar handler rather than in `LoadSource`. The mismatch arises between the toolbar's choice and the cards on display, and only the toolbar knows it has moved on. Another caller of `LoadSource` gets the exception and can decide for itself whether the old cards should remain. Nor do I clear before the fetch: that would blank the page on every successful switch as well.

Callers can notice one thing: the exception type. Code that catches the service's own exception around `LoadSource` or `GetSelectBody` would now see `OnlineTemplateException` with the caught one inside it. I accept this because a readable failure is the point, and the cause is preserved for anyone who needs the detail. Signatures and successful results do not change, and both methods deserve a short comment naming the exception they raise.

Two limits remain. A command that starts its own background work can fail after `Execute` has returned, beyond the reach of the handler's catch; such a command has to handle the exception itself. The same holds for a double click that invokes the command directly from a card. It also needs checking that the card control drops its `CurrentItem` when its items are replaced by an empty list. I expect it to, but that behaviour belongs to the control.

Tests should pin down the failures at the two public methods with a fake service. A throwing list call should give `OnlineTemplateException` with the template id in its message and the thrown exception as its inner one; a null list should give the same type with no inner exception. `GetSelectBody` needs cases for no selection, a throwing call, a null record, and a record without a `Code`, which must still return null. One toolbar case should start with cards on display, fail the load, and check that the item list is empty afterwards.

@@ -4,6 +4,9 @@
  * holds only summary fields; `GetSelectBody` then fetches the full record of the current card and
  * maps it to a `FactorSetting.FReportBody` for use elsewhere. Toolbar commands are attached in
  * `BinddingBar` once `CombinComplete` fires.
+ *
+ * A failed fetch or a missing selection is raised as `OnlineTemplateException`; the toolbar
+ * commands catch it and show its message to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,23 @@
 
 namespace Module.ReportXlsx.Components.ReportThumbnail
 {
+    /// <summary>
+    /// Raised when the online templates cannot be listed or used. The message is written to be
+    /// shown to the user; the underlying error, if there is one, is the inner exception.
+    /// </summary>
+    public class OnlineTemplateException : Exception
+    {
+        public OnlineTemplateException(string message)
+            : base(message)
+        {
+        }
+
+        public OnlineTemplateException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
     public class OnlineTemplateViewModel : ZALRIZA.AppBase.FrameCore.PageViewModel
     {
         private FrameworkElement _View;
@@ -123,7 +143,16 @@
                     // The fetch runs inside a wait box attached to the page's parent.
                     Container.Resolve<IWaitBoxProvider>().ShowWaitBox(() =>
                     {
-                        LoadSource(s);
+                        try
+                        {
+                            LoadSource(s);
+                        }
+                        catch (OnlineTemplateException ex)
+                        {
+                            // The cards still shown belong to the template chosen before.
+                            ClearCards();
+                            ShowFailure("Load templates", ex);
+                        }
 
                     }, Page.Parent);
                 });
@@ -131,7 +160,21 @@
                 bar.UseTemplate = new DelegateCommand(() =>
                 {
                     // Does nothing if the card view has no double-click command.
-                    this.CardView.CurrentDoubleClickCommand?.Execute(this);
+                    if (this.CardView.CurrentDoubleClickCommand == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // Checked here so that the message does not depend on the command.
+                        RequireSelected();
+                        this.CardView.CurrentDoubleClickCommand.Execute(this);
+                    }
+                    catch (OnlineTemplateException ex)
+                    {
+                        ShowFailure("Use template", ex);
+                    }
                 });
                 bar.ZoomInCommand = new DelegateCommand(() =>
                 {
@@ -147,12 +190,18 @@
             });
         }
 
+        /// <summary>
+        /// Shows the reports of template `gid` as cards. Throws `OnlineTemplateException`, with the
+        /// cards left as they were, if the service fails or returns no list.
+        /// </summary>
         public void LoadSource(string gid)
         {
             // Blocks until the `/templateBodys` call returns the bodies for `gid`.
-            var t_data = ws_body.GetAsync<List<FReportBody>>("/templateBodys",
-                new al<string>(gid))
-                .WaitForResult();
+            var t_data = FetchOrFail(
+                $"The reports of template '{gid}' could not be loaded.",
+                () => ws_body.GetAsync<List<FReportBody>>("/templateBodys",
+                    new al<string>(gid))
+                    .WaitForResult());
 
             // Copies only summary fields; `Doc`, `Properties` and `ProjectX` are left out here and
             // loaded later by `GetSelectBody`.
@@ -180,14 +229,19 @@
         }
 
 
+        /// <summary>
+        /// Fetches the full record of the selected card. Throws `OnlineTemplateException` if no card
+        /// is selected, or if the service fails or returns no record.
+        /// </summary>
         public ZALRIZA.AppBase.Model.FactorSetting.FReportBody GetSelectBody()
         {
-            // A card must be selected, since its `ID` is read without a null check.
-            var t_view = CardView.CurrentItem as FReportBody;
+            var t_view = RequireSelected();
 
             // The full record is fetched again by ID to get the template bytes and properties left
             // out of the list.
-            var t_obj = ws_body.GetID<FReportBody>(t_view.ID).WaitForResult();
+            var t_obj = FetchOrFail(
+                $"The report '{t_view.Name}' could not be loaded.",
+                () => ws_body.GetID<FReportBody>(t_view.ID).WaitForResult());
 
 
             if (t_obj.Code != null)
@@ -212,5 +266,70 @@
             // A record without a `Code` gives `null` instead of a template.
             return null;
         }
+
+        /// <summary>
+        /// Returns the summary record of the selected card, or throws if no card is selected.
+        /// </summary>
+        private FReportBody RequireSelected()
+        {
+            var t_view = CardView.CurrentItem as FReportBody;
+
+            if (t_view == null)
+            {
+                throw new OnlineTemplateException(
+                    "No report is selected. Select a report card and try again.");
+            }
+
+            return t_view;
+        }
+
+        /// <summary>
+        /// Runs a service call and turns an exception or a null result into an
+        /// `OnlineTemplateException` whose message starts with `failure`.
+        /// </summary>
+        private static T FetchOrFail<T>(string failure, Func<T> call)
+        {
+            T t_result;
+
+            try
+            {
+                t_result = call();
+            }
+            catch (Exception ex)
+            {
+                // The innermost message names the cause even if the wait wraps the exception.
+                throw new OnlineTemplateException(
+                    $"{failure} {ex.GetBaseException().Message}", ex);
+            }
+
+            if (t_result == null)
+            {
+                throw new OnlineTemplateException($"{failure} The service returned no data.");
+            }
+
+            return t_result;
+        }
+
+        private void ClearCards()
+        {
+            DispatcherUtil.Invoke(() =>
+            {
+                CardView.ItemsSource = new List<FReportBody>();
+            });
+        }
+
+        /// <summary>
+        /// Queues the message box instead of waiting for it, so that a wait box around the caller
+        /// is not held open until the user answers.
+        /// </summary>
+        private static void ShowFailure(string title, OnlineTemplateException ex)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                System.Windows.MessageBox.Show(ex.Message, title,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }));
+        }
     }
 }
